The two length settings of the via stitching rule, default via pad clearance and pullback, each carry their own full copy of the code that formats, parses, applies and announces a value. The copies match today only because they are kept in step by hand, and handing a rule to the first object for editing is also spelled out twice. We want each of these behaviours to exist once, so a future correction reaches both settings. Displayed text, validation errors, update order, recorded property names and change notifications must all stay as they are.

The two string properties, DefaultViaPadClearance and Pullback, do the same job on different members of the stitching data object. Each getter fetches the measurement system from the first object, then the raw value from the first object, and casts the result of lengthFormatter.Convert to a string. Each setter parses the text, throws on failure, pushes the parsed values through updateStrategy, raises two change notifications and calls InvokeNotifyDependentProperties. Set side by side, the only real differences are which member is read, which member is written, and which two property names are used.

That duplication is the problem. Nothing is wrong with the results today, but the rules that matter here are subtle: parsed values come back as a queue, one value is dequeued per callback, and the queue order has to match the order in which the strategy visits the objects. A change to that sequence has to be made twice, and the comment in the Pullback setter merely says it follows the same steps as the other property. A comment cannot enforce that, so one forgotten place would make two neighbouring fields behave differently.

I want one reading path and one writing path. GetLengthText takes a selector for the length and returns the formatted text. SetLengthFromText takes the entered text, the same kind of selector, a small assignment delegate, and the names of the property and of its defined flag. Each property then shrinks to a declaration of what is specific to it, and the sequence itself stands in one method with its explanatory comments beside it.

The assignment delegate takes the object and the length separately, rather than having each property supply a finished callback that dequeues for itself. If the properties built their own callback, they would need to hold the queue, and the one-value-per-call rule would leak back into both of them. With the object and the length as parameters, the dequeue happens in a single lambda inside the shared method, and a property cannot take two values or none by mistake.

I also consider deriving the property name through a caller-name attribute instead of passing it. It would save one argument, but the defined flag's name would still have to come from somewhere, and gluing a suffix onto a string would lose the compiler's check. Passing both through nameof keeps renames safe and makes plain which names reach the notifications. The same property name goes to ExecuteUpdate as before, which matters because the strategy probably uses it to identify the change.

A larger step would be to move this into the base class or into a separate length property type. I leave that alone. The code depends on the stitching object's MeasurementSystem, on the formatter and on the strategy, all of which this view model already holds, and other view models may have their own variations that I would have to check first. Two private methods solve the duplication that is actually in front of me.

The order of operations needs care, since it is easy to disturb while merging. In the getter, the measurement system is read before the length, and the new method keeps that. In the setter, the first object's measurement system is evaluated, then the current values of all objects, then the conversion runs. A failed conversion throws ValidationException with the converter's own message before the strategy is called, so no object is touched. After a successful update the value is announced first, its defined flag second, and the dependent properties are notified last.

Take a concrete successful write. Suppose two stitching objects are selected and the converter accepts the entered Pullback text, queueing the raw lengths 100 and 120. Under the present lines the strategy's first callback sets Pullback to 100 on the first object it visits, and the second callback sets 120 on the next. Under the new lines the callback calls the assignment delegate with the object and the dequeued length, so the first object again receives 100 and the second 120. The notifications are Pullback and then PullbackIsDefined in both cases.

Now take a rejected entry. If the text is "abc" and the converter returns false for it, the present DefaultViaPadClearance setter throws ValidationException with convertMsg and leaves both objects with their old values, raising no notification. The shared method does exactly the same: the throw sits before ExecuteUpdate and before any RaisePropertyChanged. The exception still escapes from the property setter, only one call deeper, so a binding that reacts to it should see no difference.

The selector and the assignment delegate have to name a type for the length, and I choose int. The present lines call the parsed queue intValues and assign its elements straight to both properties, so this is a strong inference, though the declarations on the data object and the converter still have to be checked by building. I deliberately do not spell out the type of the queue or of the measurement system; var continues to infer them, which keeps that assumption as small as possible. I likewise expect the base helpers to accept a delegate variable where they now receive a lambda, since that is the usual signature for such helpers.

There is a smaller instance of the same trouble in the rule commands. Both the add and the edit command cast the first object to IPcbRuleEdit and, if that works, ask it to edit the current rule. I put that into EditCurrentRule, so the decision about who may edit a rule is made in one place. What each command does afterwards stays separate on purpose: adding goes on to a fresh lookup, while editing only refreshes RuleName. Folding the notification into the shared method would make the add command raise an extra one, and that is a difference I do not want.

The explanatory comments have to move with the code. The remark about mixed selections being shown in the first object's units belongs on the reading method, and those about parse failure, queue order and the defined flag belong in the writing method. The opening description speaks of getters that format and setters that parse, so I reword it to say that both properties go through the two shared methods. The Pullback comment that points to the other property has no purpose left and goes away.

For callers nothing changes. The view model is created through a reflection-based factory and its type is handed to a property usage builder, so the class name and constructor signature matter, and both stay untouched. The public string properties keep their names and types, and they remain readable and writable, which is what the bindings need. All the new methods are private.

A test should run the same cases against both properties, because their equality is the point. With two objects of different measurement systems, reading should give text in the first object's system. With a recording update strategy, a valid write should assign queued values in visiting order and pass the correct property name, followed by the two notifications in order. With a rejecting text, the converter's message should surface and both objects should keep their values. One more case should confirm that each property writes only its own member, since a swapped selector is a mistake this shape allows. For the commands, it is enough to check that a first object without IPcbRuleEdit is still quietly passed over.

@@ -1,8 +1,9 @@
 /*
  * Presents the via-stitching clearance rule and its two length properties, default via pad
- * clearance and pullback, for a group of stitching data objects. Getters format the first object's
- * raw value as text in that object's measurement system. Setters parse the text back into a queue
- * of values, and the update strategy applies them; each callback call dequeues the next value. The
+ * clearance and pullback, for a group of stitching data objects. Both go through GetLengthText and
+ * SetLengthFromText: the former formats the first object's raw value as text in that object's
+ * measurement system, the latter parses the text back into a queue of values, and the update
+ * strategy applies them; each callback call dequeues the next value. The
  * applicable rule is looked up from the first object's source object when the view model is built
  * and again after a rule is added. Rule edits go through the first object when it implements
  * IPcbRuleEdit.
@@ -83,17 +84,25 @@
             // lookup, so the field ends up holding whichever rule applies after the edit.
             rule = PcbHelper.CreateStitchingApplicableRule(board);
 
-            (FirstObjectUnchecked as IPcbRuleEdit)?.EditRule(rule);
+            EditCurrentRule();
 
             SetupApplicableRule();
         }
 
         private void ExecuteEditRuleCommand()
         {
-            (FirstObjectUnchecked as IPcbRuleEdit)?.EditRule(rule);
+            EditCurrentRule();
 
             // The rule reference itself is unchanged here, so only its name is refreshed.
             RaisePropertyChanged(nameof(RuleName));
+        }
+
+        /// <summary>
+        /// Does nothing when the first object does not support rule editing.
+        /// </summary>
+        private void EditCurrentRule()
+        {
+            (FirstObjectUnchecked as IPcbRuleEdit)?.EditRule(rule);
         }
 
         private void SetupApplicableRule()
@@ -114,42 +123,13 @@
 
         public string DefaultViaPadClearance
         {
-            get
-            {
-                // Formatting uses the first object's measurement system, so mixed selections are
-                // shown in that object's units.
-                var measurementSystem = GetFromFirstObjectChecked(
-                    stitching => stitching.MeasurementSystem);
-                var value = GetFromFirstObjectChecked(stitching => stitching.DefaultViaPadClearance);
-                return (string)lengthFormatter.Convert(value, measurementSystem);
-            }
-            set
-            {
-                // The current values of all objects are passed along, and the parsed values come
-                // back as a queue; on a parse failure the converter's message is thrown and no
-                // object is changed.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                    GetDataObjectsValuesUnchecked(s => s.DefaultViaPadClearance),
-                    out var intValues, out var convertMsg))
-                {
-                    throw new ValidationException(convertMsg);
-                }
-
-                // The update callback dequeues one value per call, so the queue order must match
-                // the order in which the strategy visits DataObjectsUnchecked.
-                updateStrategy.ExecuteUpdate(
-                    DataObjectsUnchecked,
-                    stitching => stitching.DefaultViaPadClearance = intValues.Dequeue(),
-                    PropertyId,
-                    nameof(DefaultViaPadClearance));
-
-                RaisePropertyChanged(nameof(DefaultViaPadClearance));
-                // The defined flag can change after a write, so it is refreshed together with the
-                // value.
-                RaisePropertyChanged(nameof(DefaultViaPadClearanceIsDefined));
-
-                InvokeNotifyDependentProperties();
-            }
+            get => GetLengthText(stitching => stitching.DefaultViaPadClearance);
+            set => SetLengthFromText(
+                value,
+                stitching => stitching.DefaultViaPadClearance,
+                (stitching, length) => stitching.DefaultViaPadClearance = length,
+                nameof(DefaultViaPadClearance),
+                nameof(DefaultViaPadClearanceIsDefined));
         }
         #endregion
 
@@ -159,34 +139,13 @@
 
         public string Pullback
         {
-            get
-            {
-                var measurementSystem = GetFromFirstObjectChecked(
-                    stitching => stitching.MeasurementSystem);
-                var value = GetFromFirstObjectChecked(stitching => stitching.Pullback);
-                return (string)lengthFormatter.Convert(value, measurementSystem);
-            }
-            set
-            {
-                // Follows the same parse, queue and update sequence as DefaultViaPadClearance.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                    GetDataObjectsValuesUnchecked(s => s.Pullback),
-                    out var intValues, out var convertMsg))
-                {
-                    throw new ValidationException(convertMsg);
-                }
-
-                updateStrategy.ExecuteUpdate(
-                    DataObjectsUnchecked,
-                    stitching => stitching.Pullback = intValues.Dequeue(),
-                    PropertyId,
-                    nameof(Pullback));
-
-                RaisePropertyChanged(nameof(Pullback));
-                RaisePropertyChanged(nameof(PullbackIsDefined));
-
-                InvokeNotifyDependentProperties();
-            }
+            get => GetLengthText(stitching => stitching.Pullback);
+            set => SetLengthFromText(
+                value,
+                stitching => stitching.Pullback,
+                (stitching, length) => stitching.Pullback = length,
+                nameof(Pullback),
+                nameof(PullbackIsDefined));
         }
         #endregion
 
@@ -221,5 +180,53 @@
             yield return Resources.Stitching_NoApplicableDesign;
             yield return RuleName;
         }
+
+        /// <summary>
+        /// Formatting uses the first object's measurement system, so mixed selections are shown in
+        /// that object's units.
+        /// </summary>
+        private string GetLengthText(Func<IPcbViaStitchingDataObject, int> getLength)
+        {
+            var measurementSystem = GetFromFirstObjectChecked(
+                stitching => stitching.MeasurementSystem);
+            var value = GetFromFirstObjectChecked(getLength);
+            return (string)lengthFormatter.Convert(value, measurementSystem);
+        }
+
+        /// <summary>
+        /// Writes the text entered for one length property to all data objects, then refreshes that
+        /// property and its defined flag.
+        /// </summary>
+        private void SetLengthFromText(
+            string text,
+            Func<IPcbViaStitchingDataObject, int> getLength,
+            Action<IPcbViaStitchingDataObject, int> setLength,
+            string propertyName,
+            string isDefinedPropertyName)
+        {
+            // The current values of all objects are passed along, and the parsed values come back
+            // as a queue; on a parse failure the converter's message is thrown and no object is
+            // changed.
+            if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem,
+                GetDataObjectsValuesUnchecked(getLength),
+                out var intValues, out var convertMsg))
+            {
+                throw new ValidationException(convertMsg);
+            }
+
+            // The update callback dequeues one value per call, so the queue order must match the
+            // order in which the strategy visits DataObjectsUnchecked.
+            updateStrategy.ExecuteUpdate(
+                DataObjectsUnchecked,
+                stitching => setLength(stitching, intValues.Dequeue()),
+                PropertyId,
+                propertyName);
+
+            RaisePropertyChanged(propertyName);
+            // The defined flag can change after a write, so it is refreshed together with the value.
+            RaisePropertyChanged(isDefinedPropertyName);
+
+            InvokeNotifyDependentProperties();
+        }
     }
 }
